Claiming a mailbox message always opens the reward popups straight away, so a screen that claims several messages in a row interrupts the player at every reward. Let a caller ask for rewards to be applied and collected without opening those popups, so it can show them together afterwards. Default behaviour must stay the same.

A claim shows its reward along two paths. Counted rewards such as gold go through TakeNormal, which calls AddETC and then OpenMessageBox(null) on PopupMessageBox_TakeItem in the same breath. Equipment is queued in Completed through items.Add, after which the method picks a system message type from category and, as the comment at the top of the class says, opens the popups. Neither path asks the caller anything. The mailbox window sends requests with both AckMessageTake and AckMessageTakeAll, so claiming a run of messages is a real use, and there every hero, equipment or named counted reward brings up its own popup.

Both popups already separate queueing from opening: AddETC and items.Add come before any OpenMessageBox call. So I only need a way to skip the opening step. A public field next to category, off by default, fits how callers already configure this protocol before Request. Another parameter on Request would alter an override that the other protocols probably share. I also don't want the protocol to guess when a run is over, since it handles one message at a time. The caller knows that, can reach the popups through Singleton_PrefabUI, and can pick one system message type for rewards that may come from several categories.

Take a gold reward with add_amount 500. Today a line with "500" is added and the item popup opens at once. With holdRewardPopup true the line is still added and the popup stays shut; with it false the result is as today. For equipment, items.Add still runs and eInfo is still cleared, and Completed then returns before choosing a message type. The return has to sit after the queueing, otherwise held rewards would never be shown.

The field is not cleared by a claim. GetProtocol probably hands back a shared instance, so a caller that sets it must switch it off afterwards, and the field's summary should say so. A test should pin down that two held claims leave two queued entries and no open popup, and that a claim with the default value opens the popup as before.

@@ -4,7 +4,8 @@
  * to the shared AccountInfo singleton by reward type, queues any completed quests and calls
  * Succeed. Handled failure codes set Reason, which Completed turns into a localized popup.
  * Completed also hands any hero or equipment kept in hInfo or eInfo to the reward popups and opens
- * them. Callers set messageUID and category before Request; category only selects the system
+ * them, unless holdRewardPopup is set. Callers set messageUID and category before Request;
+ * category only selects the system
  * message type passed to those popups.
  */
 using UnityEngine;
@@ -52,6 +53,12 @@
 	/// other value to None.
 	/// </summary>
 	public int category = 0;
+	/// <summary>
+	/// When true, rewards are applied and queued on the reward popups, but the popups are not
+	/// opened; the caller opens them once its claims are done. Stays set until the caller clears
+	/// it.
+	/// </summary>
+	public bool holdRewardPopup = false;
 
 
 	// property
@@ -287,6 +294,10 @@
 		if( eInfo != null )	Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.items.Add( ResouceManager.instance.GetResItem( eInfo.ResID ) );
 		eInfo = null;
 
+		// The entries are queued at this point; a caller that holds the popups opens them itself.
+		if( holdRewardPopup )
+			return;
+
         UITextListChat.EMsgSystem sysMsgType = UITextListChat.EMsgSystem.None;
         if (category == 2) // 거성
             sysMsgType = UITextListChat.EMsgSystem.BossDef;
@@ -375,11 +386,12 @@
             break;
 		}
 		// Types left without a name show nothing. Every other type adds one extra line and opens
-		// the item popup immediately, separately from Completed.
+		// the item popup immediately, separately from Completed, unless holdRewardPopup is set.
 		if( !string.IsNullOrEmpty( name ) )
 		{
 			Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.AddETC(name,amount.ToString(),iconName);
-			Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.OpenMessageBox(null);
+			if( !holdRewardPopup )
+				Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.OpenMessageBox(null);
 		}
 	}
 
